On the online result list, a player's portrait that finishes loading after the row is already up replaces the old picture in a single frame, which looks like a glitch beside the animated rows. Worse, if the picture arrives while the row is disabled, the row misses it and keeps the old picture until some other portrait happens to load.

Late portraits should fade in smoothly, once per player, with a length that can be tuned on the prefab. A row that is enabled again should pick up a picture it missed. Portraits that are ready immediately should still appear at once.

The row gets its picture in two ways. SetPlayerPortrait stores the id and asks the loader, and if a texture comes back it goes straight onto m_PlayerPortrait. If nothing comes back, the row relies on OnHandleLoadedPortrait, which looks the stored id up on every portrait-loaded event and assigns whatever it finds. Both ways end in a bare assignment, so a late picture replaces the current one between two frames.

The missed picture has a different cause. OnDisable unregisters the handler, and OnEnable only registers it again. Suppose a row holds id 42 with no texture, gets disabled, and the picture for 42 loads in the meantime. On re-enabling, nothing looks up 42. The row recovers only if a later event for somebody else's portrait triggers the lookup, and if 42 was the last one to load, that never happens.

Both problems need the same piece of knowledge: whether the row is still waiting for the picture of its current id. I keep that in _IsPortraitPending. SetPlayerPortrait sets it before asking the loader, and ShowPortrait clears it when a texture goes on. Setting it before the loader call matters in case the loader ever raises the event during that call; the handler then already sees the right id and the right state.

The tempting shortcut is to start a fade in the handler whenever it finds a texture. That would be wrong, because the event is not specific to this row: every loaded portrait makes every enabled row look itself up again. With several pictures arriving in a burst, a row that already has its face would go transparent and fade in again each time. Tying the fade to the pending state means only the first picture for an id fades.

I also consider comparing the new texture with the one on display and fading when they differ. That depends on the loader and GetPortraitFile handing out the same object for the same picture, which I would have to check. The pending flag needs no such promise. Later events still assign the texture they find, exactly as today, so a newer picture for the same id still gets through; it just swaps in without a fade.

For the fade itself I use a coroutine on the row that drives the widget's alpha. It reads the alpha the portrait has at the start and works up to that value instead of assuming 1, so a prefab with a slightly transparent portrait keeps its look. It measures real time, so it also finishes if the game time is stopped behind the result screen. The length is a public field, m_PortraitFadeDuration, with 0.3 seconds as its default, and a value of zero or less turns the fade off.

Take a row with id 42, no texture at first, and a portrait alpha of 1. Under the present lines, the event that finds the picture puts it on at alpha 1 in that same call. Under the new lines the texture goes on in the same call but at alpha 0, a frame drawn 0.15 seconds later has it at 0.5, and the first frame at or past 0.3 seconds sets it to 1. If the portrait starts at alpha 0.8, the halfway value is 0.4 and the end value is 0.8. If the loader has the texture ready in SetPlayerPortrait, alpha is never touched and the picture is there at once, as now.

Interrupting the fade needs care, because a half-faded portrait must not get stuck. Deactivating the object kills its coroutines, while disabling only the component does not, so OnDisable stops the fade explicitly and restores the full alpha. SetPlayerPortrait does the same before it takes a new id, which also guarantees that the next fade reads a correct starting alpha and that two fades never overlap. When no fade is running, the stop does nothing.

On enabling, the row registers first and then looks up its picture only if it is still pending. That lookup shows the result without a fade, since the row itself is just appearing and there is no visible picture to replace abruptly. The first enabling of a fresh row probably happens before any id is set; the flag is false then, so there is no pointless lookup for id 0. If the lookup finds nothing, the flag stays set and later events continue to retry.

Callers need no change. The result screen passes picture ids to SetPlayerPortrait for the local player and for the others, and its signature stays the same. One thing I leave alone: giving a row a new id with no texture ready still leaves the previous picture up until the new one arrives. Fixing that would need a placeholder decision that belongs to the prefab's owner. The header comment does need an update, since it names events as the only retry.

A test should pin down four cases. A ready texture appears at once with alpha untouched. A late one starts at zero and ends at the original alpha, and a second event halfway through does not restart it. A row disabled while pending shows its picture upon enabling when the file is there by then. A row disabled in the middle of a fade has its full alpha back immediately.

@@ -1,10 +1,12 @@
 /*
  * One row of the online result list: the result screen sets its rank, name, score and portrait,
  * and Start tips the tweened transform to 90 degrees on x before its flip. The portrait shows at
- * once when the loader returns a texture; otherwise each portrait-loaded event retries with the
- * stored id. OnHandleLightUpMe, broadcast after all rows appear, turns on the highlight only for
+ * once when the loader returns a texture; otherwise each portrait-loaded event, and enabling the
+ * row again, retries with the stored id, and the first picture that an event brings fades in.
+ * OnHandleLightUpMe, broadcast after all rows appear, turns on the highlight only for
  * the row marked with SetIsMySelf.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIResultOnline_RankItem : Controller {
@@ -17,7 +19,15 @@
 
     public TweenRotation m_TweenRotation;
 
+    // Seconds a late portrait takes to fade in; zero or less shows it at once.
+    public float m_PortraitFadeDuration = 0.3f;
+
     private uint m_UserId;
+
+    // True while the row has an id but no picture for that id yet.
+    private bool _IsPortraitPending;
+    private bool _IsPortraitFading;
+    private float m_PortraitFullAlpha;
 
     public GameObject m_IsMySelfRoot;
     private bool _IsMySelf;
@@ -31,10 +41,12 @@
     /// later; the result screen passes picture ids here.
     /// </summary>
     public void SetPlayerPortrait(uint vUserId) {
+        StopPortraitFade();
         m_UserId = vUserId;
+        _IsPortraitPending = true;
         Texture2D vTexture = LoadingPortraitToLocation.Singleton().LoadingPictureByUserIdWithReturn(vUserId);
         if (vTexture != null) {
-            m_PlayerPortrait.mainTextureUnconvertedMaterial = vTexture;
+            ShowPortrait(vTexture, false);
         }
     }
 
@@ -85,19 +97,64 @@
 
     void OnEnable() {
         RegistEvent( GameEvent.EventTencent.Event_Tencent_REP_LoadedPortrait, OnHandleLoadedPortrait);
+        // The picture may have loaded while this row was disabled and not listening.
+        if (_IsPortraitPending) {
+            RefreshPortrait(false);
+        }
     }
 
     void OnDisable() {
+        StopPortraitFade();
         UnRegistEvent( GameEvent.EventTencent.Event_Tencent_REP_LoadedPortrait, OnHandleLoadedPortrait);
     }
 
     object OnHandleLoadedPortrait(object vArg) {
         // Every loaded-portrait event triggers a lookup for this row's id; a null result leaves
         // the current texture.
+        RefreshPortrait(true);
+        return null;
+    }
+
+    void RefreshPortrait(bool vFadeIn) {
         Texture2D vTempTexture = GetPortraitFile.Singleton().GetWithId(m_UserId);
         if (vTempTexture != null) {
-            m_PlayerPortrait.mainTextureUnconvertedMaterial = vTempTexture;
+            ShowPortrait(vTempTexture, vFadeIn);
         }
-        return null;
+    }
+
+    /// <summary>
+    /// Only the first picture for an id fades in, because events for other players' portraits
+    /// bring the same picture here again.
+    /// </summary>
+    void ShowPortrait(Texture2D vTexture, bool vFadeIn) {
+        bool vIsFirst = _IsPortraitPending;
+        _IsPortraitPending = false;
+        m_PlayerPortrait.mainTextureUnconvertedMaterial = vTexture;
+        if (vIsFirst && vFadeIn && m_PortraitFadeDuration > 0f) {
+            StartCoroutine("FadeInPortrait");
+        }
+    }
+
+    IEnumerator FadeInPortrait() {
+        _IsPortraitFading = true;
+        m_PortraitFullAlpha = m_PlayerPortrait.alpha;
+        // Real time, so the fade also ends while the game time is stopped.
+        float vStartTime = Time.realtimeSinceStartup;
+        float vProgress = 0f;
+        while (vProgress < 1f) {
+            m_PlayerPortrait.alpha = m_PortraitFullAlpha * vProgress;
+            yield return null;
+            vProgress = (Time.realtimeSinceStartup - vStartTime) / m_PortraitFadeDuration;
+        }
+        m_PlayerPortrait.alpha = m_PortraitFullAlpha;
+        _IsPortraitFading = false;
+    }
+
+    void StopPortraitFade() {
+        if (_IsPortraitFading) {
+            StopCoroutine("FadeInPortrait");
+            m_PlayerPortrait.alpha = m_PortraitFullAlpha;
+            _IsPortraitFading = false;
+        }
     }
 }
